The order list adapter can only hand back a brand-new table on every search. Screens that keep one order table bound to a grid, or that want to add a second search's results to the first, must copy rows across or rebind after each query. They also cannot see how many rows a search returned without counting them afterwards. I'd like the adapter to fill a table the caller already holds, using the same search criteria. It should return the row count and clear the table first by default, with a switch to keep its existing rows. GetData must keep working as it does now.

Today the adapter has one public way in. GetData takes the sixteen search values and creates a fresh OrderDS.OrderListDataTable. It writes the values into the select command's parameters by index, sets CommandTimeout to 120 and calls Adapter.Fill on that new table. The comment above it states the intent: a new table on each call, so earlier results are never merged in. That is right for callers who want a throwaway result. It leaves out the other common case for a table adapter: filling a table that already exists.

The gap matters where a table is long-lived. Say a form binds a grid to an OrderListDataTable once and then reruns the search whenever the criteria change. With only GetData, each search yields a different table object. The form must either rebind the grid or copy rows from the new table into the bound one. A screen that runs two searches and shows the union has the same problem. Nothing in the adapter reports how many rows a search produced. SqlDataAdapter.Fill returns that count, but GetData throws it away.

What I want is a public Fill method. It takes the table as its first argument and then the same sixteen criteria in the same order as GetData. It returns the int that Adapter.Fill gives back. A ClearBeforeFill property, true by default, decides whether the table is emptied before the rows come in. This mirrors the two fill modes typed datasets usually offer, so callers used to that shape will recognise it. The default of true makes the plain call behave like a fresh search: the table ends up holding exactly what the procedure returned.

The default comes from a parameterless constructor that sets the backing field _clearBeforeFill to true. A field initialiser would also work. I prefer the constructor because a Component may get more setup there later, and the comment in it can explain the default. An explicit parameterless constructor keeps every existing `new OrderListTableAdapter()` compiling exactly as before.

The sixteen positional assignments and the timeout move out of GetData into Fill. GetData then creates its new table, passes it to Fill with the same arguments, and returns it. I could instead keep the assignments in GetData and copy them into Fill, or pull them into a private helper that both call. Copying puts two lists that must each match InitAdapter's order side by side, which doubles the chance that one drifts. A helper would work but adds a third method for no gain, since GetData is just Fill on an empty table. Calling Fill from GetData leaves a single place where values meet parameters.

GetData's behaviour through the shared path is worth checking. Its table is new and empty. If ClearBeforeFill is true, Fill clears an empty table, which changes nothing. If a caller has set ClearBeforeFill to false, the clear is skipped, which also changes nothing for an empty table. So GetData returns the same rows as before, with the same parameter values, the same timeout and the same stored procedure, whatever the property says. Its "A new table is filled on each call" comment stays true and stays in place.

The comments travel with the code they describe. The warning that parameters are set by position, and that indices must match InitAdapter's order, goes to the top of the assignments in Fill. The note that Adapter.Fill opens and closes the connection goes just before Fill's return. The timeout comment moves along with CommandTimeout. In InitAdapter I add one line after the comment on declared sizes and smalldatetime. It says Fill assigns the values by position, so the order there must stay in step with it. A maintainer who inserts a parameter in InitAdapter is then pointed at the one method that must change too.

When ClearBeforeFill is false, rows are appended to whatever the table holds. If OrderListDataTable defines a primary key, probably on OrderID, SqlDataAdapter merges a returned row into an existing row with the same key instead of adding a duplicate. The returned count then covers both added and refreshed rows. Whether the key exists still has to be checked in OrderDS, so the comment on Fill states both cases without assuming either. The count is whatever Adapter.Fill returns. I add no counting of my own.

A concrete case: a form holds a bound table with 5 rows, and the procedure returns 3 rows for the new criteria. Today the form calls GetData, gets a second table with 3 rows, and its bound table still has 5 until it rebinds or copies. With the new lines, calling Fill on the bound table with ClearBeforeFill left true empties it and loads the 3 rows. The call returns 3 and the grid updates in place. With ClearBeforeFill set to false and no primary key on the table, the same call leaves 8 rows and returns 3. If a key exists and one returned order is already present, that row is refreshed rather than duplicated, and the table ends with 7 rows.

A null table behaves as follows. With ClearBeforeFill true, dataTable.Clear() fails with a NullReferenceException. With it false, Adapter.Fill rejects the null argument itself. Passing a null table is a caller error, and adding a guard here is outside this task, so I leave both paths as the framework gives them. The date range problem the InitAdapter comment already describes is unchanged: values outside smalldatetime still fail when the command runs, now from either public method.

The parameter objects are still shared per adapter instance, and Fill overwrites their values on every call, just as GetData did. So a single instance remains as unsafe for concurrent searches as it is today. That is not made better or worse here. The SelectCommand, the table mapping and the connection handling are left alone, so the stored procedure name, the parameter widths and the column mapping are unchanged.

A test should pin down several things. GetData and Fill on a new table give the same rows for the same criteria. Fill returns the number of rows the procedure produced. With the default ClearBeforeFill, a table that already holds rows ends up with only the new result. With ClearBeforeFill false, existing rows survive the fill. A further check should confirm that ClearBeforeFill starts out true on a freshly constructed adapter.

Callers that only use GetData see no difference: same signature, same return type, same exceptions from the database call. The visible additions are the Fill method, which returns a row count, and the ClearBeforeFill property with its default of true. Those are exactly what the task asks for.

@@ -9,6 +9,14 @@
     {
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
+        private bool _clearBeforeFill;
+
+        public OrderListTableAdapter()
+        {
+            // Filling a table the caller already holds replaces its rows unless the caller asks
+            // to keep them.
+            _clearBeforeFill = true;
+        }
 
         private SqlDataAdapter Adapter
         {
@@ -25,6 +33,20 @@
             }
         }
 
+        // When true, Fill empties the table it is given before the search results are loaded.
+        // When false, the results are added to the rows the table already holds.
+        public bool ClearBeforeFill
+        {
+            get
+            {
+                return _clearBeforeFill;
+            }
+            set
+            {
+                _clearBeforeFill = value;
+            }
+        }
+
         internal SqlConnection Connection
         {
             get
@@ -37,6 +59,45 @@
                 }
                 return _connection;
             }
+        }
+
+        // Runs the same search as GetData, but loads the rows into a table supplied by the caller,
+        // for example one that is already bound to a grid. If the table has a primary key, rows
+        // with a key already present are refreshed instead of added. Returns the number of rows
+        // added to or refreshed in the table.
+        public int Fill(OrderDS.OrderListDataTable dataTable, string marketID, string brandID, int status, int type, decimal fromAmount, decimal toAmount, DateTime fromDate, DateTime toDate, string orderID, string userID, string wait, string psByFD, string skun, int postStatus, string pcChck, string pcChannel)
+        {
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+
+            // Parameters are set by position, so each index must match the order in which
+            // InitAdapter adds them. Inserting or reordering a parameter there shifts every value
+            // here.
+            Adapter.SelectCommand.Parameters[0].Value = marketID;
+            Adapter.SelectCommand.Parameters[1].Value = brandID;
+            Adapter.SelectCommand.Parameters[2].Value = status;
+            Adapter.SelectCommand.Parameters[3].Value = type;
+            Adapter.SelectCommand.Parameters[4].Value = fromAmount;
+            Adapter.SelectCommand.Parameters[5].Value = toAmount;
+            Adapter.SelectCommand.Parameters[6].Value = fromDate;
+            Adapter.SelectCommand.Parameters[7].Value = toDate;
+            Adapter.SelectCommand.Parameters[8].Value = orderID;
+            Adapter.SelectCommand.Parameters[9].Value = userID;
+            Adapter.SelectCommand.Parameters[10].Value = wait;
+            Adapter.SelectCommand.Parameters[11].Value = psByFD;
+            Adapter.SelectCommand.Parameters[12].Value = skun;
+            Adapter.SelectCommand.Parameters[13].Value = postStatus;
+            Adapter.SelectCommand.Parameters[14].Value = pcChck;
+            Adapter.SelectCommand.Parameters[15].Value = pcChannel;
+
+            // The timeout is in seconds and is set again on every call, because the search can run
+            // longer than the default.
+            Adapter.SelectCommand.CommandTimeout = 120;
+            // Fill opens the connection if it is closed and closes it again afterwards, so no
+            // explicit open is needed here.
+            return Adapter.Fill(dataTable);
         }
 
         private void InitAdapter()
@@ -80,6 +141,7 @@
 
             // The declared sizes fix the widths sent to the procedure. The date parameters are
             // smalldatetime, so DateTime values outside that range fail when the command runs.
+            // Fill assigns the values by position, so keep this order in step with it.
             _adapter.SelectCommand.Parameters.Add(new SqlParameter("@psmakt", SqlDbType.Char, 2));
             _adapter.SelectCommand.Parameters.Add(new SqlParameter("@psbran", SqlDbType.Char, 3));
             _adapter.SelectCommand.Parameters.Add(new SqlParameter("@pnstat", SqlDbType.SmallInt));
@@ -102,32 +164,8 @@
         {
             // A new table is filled on each call, so earlier results are never merged into it.
             var dataTable = new OrderDS.OrderListDataTable();
-            // Parameters are set by position, so each index must match the order in which
-            // InitAdapter adds them. Inserting or reordering a parameter there shifts every value
-            // here.
-            Adapter.SelectCommand.Parameters[0].Value = marketID;
-            Adapter.SelectCommand.Parameters[1].Value = brandID;
-            Adapter.SelectCommand.Parameters[2].Value = status;
-            Adapter.SelectCommand.Parameters[3].Value = type;
-            Adapter.SelectCommand.Parameters[4].Value = fromAmount;
-            Adapter.SelectCommand.Parameters[5].Value = toAmount;
-            Adapter.SelectCommand.Parameters[6].Value = fromDate;
-            Adapter.SelectCommand.Parameters[7].Value = toDate;
-            Adapter.SelectCommand.Parameters[8].Value = orderID;
-            Adapter.SelectCommand.Parameters[9].Value = userID;
-            Adapter.SelectCommand.Parameters[10].Value = wait;
-            Adapter.SelectCommand.Parameters[11].Value = psByFD;
-            Adapter.SelectCommand.Parameters[12].Value = skun;
-            Adapter.SelectCommand.Parameters[13].Value = postStatus;
-            Adapter.SelectCommand.Parameters[14].Value = pcChck;
-            Adapter.SelectCommand.Parameters[15].Value = pcChannel;
-
-            // The timeout is in seconds and is set again on every call, because the search can run
-            // longer than the default.
-            Adapter.SelectCommand.CommandTimeout = 120;
-            // Fill opens the connection if it is closed and closes it again afterwards, so no
-            // explicit open is needed here.
-            Adapter.Fill(dataTable);
+            // The table is new and empty, so ClearBeforeFill makes no difference to the result.
+            Fill(dataTable, marketID, brandID, status, type, fromAmount, toAmount, fromDate, toDate, orderID, userID, wait, psByFD, skun, postStatus, pcChck, pcChannel);
             return dataTable;
         }
     }
